Configured index folders whose names merely begin alike are treated as if one lay inside the other. With both C:\Data and C:\Data2 configured, C:\Data2 counts as already covered by C:\Data, and the extension exclusions of C:\Data also apply to files in C:\Data2. A folder should affect only itself and what really lies beneath it, so that sibling folders are handled on their own settings.

ContainsPathOrSuperordinate decides whether a path is covered by one of the given items with a bare, case-insensitive StartsWith. That is a test on text, not on folders: it never looks at what follows the matched prefix. The per-file filter built from FormatConfig repeats the same mistake when it decides whether a configured folder applies to a file, and then takes that folder's MinusExtensions out of the accepted set. Judging by its name, the first check probably serves to drop nested folders before watching and crawling, so a false match there likely means that a sibling folder is never visited at all.

With the item C:\Data and the path C:\Data2, the present check returns true, although neither folder contains the other. In the filter, the file C:\Data2\a.pdf starts with C:\Data too, so if C:\Data excludes pdf, that exclusion is applied to a file outside it. Under the new rule the path has to equal C:\Data or start with C:\Data followed by a separator. C:\Data2 and C:\Data2\a.pdf fail both tests, while C:\Data\Docs still passes.

Both places ask the same question, so I want one helper, IsFolderOrInside, behind both. Correcting only the first check would let C:\Data2 through as a folder of its own but still filter its files by its neighbour's exclusions. Simply appending a separator to the configured folder is not enough either: a drive root such as D:\ already ends in one, and D:\\ would match nothing. I therefore trim trailing separators first and then add one back, so D:\ becomes D: and D:\Photos is recognised through D:\. Both the platform separator and the alternative one are accepted after the folder name, because a folder typed as C:/Data matches C:/Data/Docs today and should keep doing so. The comparison stays InvariantCultureIgnoreCase, so differences in case are still ignored.

One further result changes. An item written C:\Data\ does not cover the path C:\Data today, because the path is shorter than the prefix; after trimming, the two count as the same folder. That is the sensible answer for two spellings of one location. The helper builds short strings on each call, which I accept since the filter already builds extension arrays whenever a folder matches. The summaries of both methods describe prefix matching, so they have to describe containment instead.

A test should pin down that C:\Data and C:\Data2 are independent in both the coverage check and the filter, that C:\Data\Docs is still covered by C:\Data, that a drive root covers its subfolders, and that case and a trailing separator make no difference. These methods are not public, so such a test probably has to go through reflection or through the worker's behaviour. It remains to be checked how the removal of indexed files uses the filter: if it does, documents accepted only through a neighbour's settings would probably leave the index.

@@ -371,14 +371,28 @@
         }
 
         /// <summary>
-        /// Plain text prefix test, ignoring case: C:\Data matches C:\Data\Docs, and because no
-        /// separator is checked it also matches C:\Data2.
+        /// True if path is the folder itself or lies beneath it, ignoring case: C:\Data contains
+        /// C:\Data\Docs, but not C:\Data2.
+        /// </summary>
+        private static bool IsFolderOrInside(string folder, string path)
+        {
+            // Trailing separators are trimmed first, so a drive root such as D:\ is handled like
+            // any other folder.
+            var folderName = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return path.Equals(folderName, StringComparison.InvariantCultureIgnoreCase)
+                || path.StartsWith(folderName + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase)
+                || path.StartsWith(folderName + Path.AltDirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if path equals one of the items or lies beneath one of them.
         /// </summary>
         bool ContainsPathOrSuperordinate(List<string> items, string path)
         {
             foreach (var item in items)
             {
-                if (path.StartsWith(item, StringComparison.InvariantCultureIgnoreCase))
+                if (IsFolderOrInside(item, path))
                 {
                     return true;
                 }
@@ -534,7 +548,7 @@
 
         /// <summary>
         /// Builds the per-file filter: the active extensions from FormatConfig, adjusted by every
-        /// configured folder whose path prefixes the file.
+        /// configured folder that contains the file.
         /// </summary>
         private Func<string, bool> CreateUseFileFunction(Settings settings)
         {
@@ -555,7 +569,7 @@
                 // accepted again.
                 foreach (FolderWithSettings folderInfo in folderExtensionsByFolderNameLength)
                 {
-                    if (file.StartsWith(folderInfo.Folder, StringComparison.InvariantCultureIgnoreCase))
+                    if (IsFolderOrInside(folderInfo.Folder, file))
                     {
                         extensions = extensions
                                     .Except(folderInfo.MinusExtensions, StringComparer.InvariantCultureIgnoreCase)
